InitAll in CreditAchieveData is harder to read than it needs to be. Each row of the config table looks up the achievement map several times: once to test the id, then twice more to fetch the same recorder. The new-recorder branch and the loaded-recorder branch each repeat the same two binding calls. GetAchieveRecorder tests the map through the accessor but then reads the backing field directly. Please tidy this so each recorder is found with a single lookup and bound in one place. New and saved recorders, the map and the list must all end up exactly as they do now.

InitAll walks every row of TDCreditAchievementTable.dataList. For each row it calls GetAchieveMap().ContainsKey(achievement.id). If the id is missing, it creates a CreditAchieveRecorder, calls SetDirtyRecorder(m_Recorder) and then BindConf(achievement), stores the recorder in the map with TryAddKey(recorder.id, recorder) and appends it to lstAchieves. If the id is present, it goes back to GetAchieveMap() twice more and indexes the dictionary twice, so it can call SetDirtyRecorder and BindConf on the saved recorder. That is three accessor calls and three hash lookups for the same id, and the two binding calls appear in both branches.

GetAchieveRecorder has a smaller version of the same problem. It asks GetAchieveMap().ContainsKey(id) and then returns m_DicAchieves[id]. That means two lookups. It also means the second read goes straight to the field and depends on the first call having built the dictionary as a side effect, which is an awkward hidden coupling.

I want one lookup per id and a single place that says what binding a recorder means. In InitAll I fetch the map into a local once per row and call TryGetValue with achievement.id. If that finds a recorder, the loaded recorder is rebound and the loop continues. Otherwise a fresh recorder is created, bound, keyed into the map and added to the list. The binding moves into a small private BindRecorder helper that calls SetDirtyRecorder first and BindConf second. Both paths use it, so they can no longer drift apart in order or content. The comment about saved recorders keeping their progress stays on the branch it describes.

I thought about an alternative shape: look up once, create the recorder if it is missing, bind it unconditionally after the if, then add it to the map and list only when it is new. That needs an extra flag, or a second test of whether the recorder is new. The reason is that the map key is recorder.id, and that is only read after BindConf has run. Creating first and keying later would force the insertion below the binding in any case. The early continue keeps the two cases as two short, straight paths without a flag, so I prefer it.

I keep GetAchieveMap() inside the loop instead of hoisting it above the for. GetAchieveMap is also what turns a null lstAchieves into an empty list. Today, if the config table has no rows, that never happens in InitAll and lstAchieves stays as it was loaded. Hoisting the call would quietly change that for an empty table, and lstAchieves is kept with the saved data, so I leave the timing alone. One accessor call per row instead of up to three costs nothing meaningful. The local also makes clear that both the lookup and the insert use the same dictionary.

The insert still uses TryAddKey(recorder.id, recorder), not achievement.id. The key is therefore taken from the recorder after BindConf has set it up, exactly as now. Any behaviour where the two ids might differ, or where a duplicate is silently skipped, stays the same. The list append still follows the map insert in the same order. SetDataDirty still runs once after the loop.

GetAchieveRecorder becomes a TryGetValue on GetAchieveMap(). It returns the found recorder, or null otherwise. Callers such as UpdateNetData get the same results: the recorder for a known id, null for an unknown one. The method no longer touches m_DicAchieves directly, so only the accessor knows about the lazy build. The doc comment on m_DicAchieves still holds: it is built on first use and kept in step by InitAll, and a repeated id in the list still makes the build throw because GetAchieveMap is untouched. The file header's description of InitAll, which adds recorders for new rows and rebinds existing ones, stays accurate.

Two examples. Say the save holds a recorder for id 101 and the table has rows 101 and 102. Under the current lines, row 101 hits ContainsKey true, then indexes the map twice to call SetDirtyRecorder(m_Recorder) and BindConf on the saved recorder. Row 102 misses, gets a new recorder that is bound, keyed by its id and appended, so lstAchieves grows from one entry to two. Under the new lines, row 101 is found by TryGetValue and rebound through BindRecorder with the same two calls in the same order. Row 102 misses, is created, bound, keyed and appended, and the list again ends with two entries in the same order. GetAchieveRecorder(101) returns the saved recorder in both versions, and GetAchieveRecorder(999) returns null in both.

A test should pin that behaviour down. Start with a CreditAchieveData whose lstAchieves holds one saved recorder with progress. Run InitAll against a table with that id plus one new id. Check that the saved recorder is the same instance afterwards, with progress kept and the config rebound. Check that the new recorder is in both the map and the list, appended after the saved one. Check that GetAchieveRecorder returns null for an id that is in neither. An empty table should leave a null lstAchieves null.

@@ -25,24 +25,33 @@
             for (int i = 0; i < TDCreditAchievementTable.dataList.Count; i++)
             {
                 TDCreditAchievement achievement = TDCreditAchievementTable.dataList[i];
+                Dictionary<int, CreditAchieveRecorder> achieveMap = GetAchieveMap();
+                CreditAchieveRecorder recorder;
                 // Recorders loaded from the save keep their progress; they only get the config and
                 // the dirty recorder bound again.
-                if (!GetAchieveMap().ContainsKey(achievement.id))
+                if (achieveMap.TryGetValue(achievement.id, out recorder))
                 {
-                    CreditAchieveRecorder recorder = new CreditAchieveRecorder();
-                    recorder.SetDirtyRecorder(m_Recorder);
-                    recorder.BindConf(achievement);
-                    GetAchieveMap().TryAddKey(recorder.id, recorder);
-                    lstAchieves.Add(recorder);
+                    BindRecorder(recorder, achievement);
+                    continue;
                 }
-                else
-                {
-                    GetAchieveMap()[achievement.id].SetDirtyRecorder(m_Recorder);
-                    GetAchieveMap()[achievement.id].BindConf(achievement);
-                }
+
+                recorder = new CreditAchieveRecorder();
+                BindRecorder(recorder, achievement);
+                achieveMap.TryAddKey(recorder.id, recorder);
+                lstAchieves.Add(recorder);
             }
 
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Hands the recorder the dirty recorder first and the config second, for new and loaded
+        /// recorders alike.
+        /// </summary>
+        private void BindRecorder(CreditAchieveRecorder recorder, TDCreditAchievement conf)
+        {
+            recorder.SetDirtyRecorder(m_Recorder);
+            recorder.BindConf(conf);
         }
 
         public Dictionary<int, CreditAchieveRecorder> GetAchieveMap()
@@ -64,9 +73,10 @@
 
         public CreditAchieveRecorder GetAchieveRecorder(int id)
         {
-            if (GetAchieveMap().ContainsKey(id))
+            CreditAchieveRecorder recorder;
+            if (GetAchieveMap().TryGetValue(id, out recorder))
             {
-                return m_DicAchieves[id];
+                return recorder;
             }
             return null;
         }
